Resetting margins, saving positions and loading positions in a tool group all do more work per child than they need, and so does building the sample histogram data. Each pass over the children creates garbage and repeats type checks, and every new sample curve recomputes the same fixed numbers and raises change notifications that nobody can receive yet. Please make these paths cheaper. The same tool windows must be handled in the same order, and every sample curve must keep its own editable values. The passes need not detect children being changed midway.

The three passes in ObbevikToolGroup have the same shape. SetContentToZero, SaveToolWindowPositions and LoadToolWindowPositions each run a foreach over Children, test every element with `is ObbevikToolWindow`, and then cast the same element again with `as` to make the call. The result is correct, but the loop does avoidable work for a filter this simple.

There are two costs. UIElementCollection hands out its enumerator through the IEnumerator interface, so every foreach puts an enumerator object on the heap and goes through interface calls for each step. In addition, every matching child pays for two type checks, one for `is` and one for `as`, although the first already answers the question.

These passes matter most while panels are being rearranged. The tool area container calls SetContentToZero on groups inside loops that walk the Prev and Next links, so one rearrangement can trigger several passes in a row. It also saves and loads positions group by group. I do not expect a dramatic gain from any single pass, but short-lived garbage during interactive layout work is worth removing when the replacement is just as simple.

I will read Children once into a local, take its Count, and index into it. Each element goes through a single `as ObbevikToolWindow`, followed by a null check. Indexing visits the elements in the same order as the foreach, and an element of another type gives null and is skipped, exactly as `is` skips it today. A null element would also be skipped in both forms.

Take a group that holds a tool window, a header element and a second tool window. Today one SetContentToZero pass allocates one enumerator and makes five type checks: three `is` tests and two `as` casts. With the indexed loop the same pass allocates no enumerator and makes three checks, and the first and third elements still receive the call in that order. A group with no children simply runs zero iterations either way.

One alternative is to keep a separate list of the tool windows and update it whenever children come or go. That would avoid the type check entirely, but the list would have to stay in step with every insertion, removal and reordering of the panel, and the saving over one check per child is tiny. Another alternative is a shared helper that takes a delegate, which would remove the repetition but add an indirect call per window. Three short, plain loops suit the goal better.

The foreach has one side effect that indexing does not reproduce: it throws InvalidOperationException if the collection changes during the pass. A tool window that added or removed siblings from within SetContentToZero, SavePosition or LoadPosition would therefore already fail today, so working code presumably does not do it. I take the count once before the loop, so a child removed midway still runs into an out-of-range index instead of quietly leaving a window unsaved. A reordering or an insertion midway would no longer be detected, and I accept that.

HistoTest has a similar problem in its constructor. It starts with two empty ObservableCollection<double> instances and calls Add 21 times on each, so one instance performs 42 adds. Each Add goes through the notification path and creates event arguments, although nothing can have subscribed while the constructor is still running. The backing storage also grows in several steps on the way to 21 elements, and the values themselves are identical for every instance.

I will compute the values once, in a private static list, and build both collections in the constructor by copying from it. The ObservableCollection constructor that takes a List<double> fills its storage directly and raises no change notifications. It can also size that storage from the source list, which is why I choose a List<double> over a lazily generated sequence. The list type needs System.Collections.Generic, so the using directive comes with it.

The copies must remain separate. Handing the same collection to both series, or to several instances, would be cheaper still, but then changing an x value would also change the matching y value, and two curves would share their edits. A binding follows edits inside the collection, so such sharing would show up on screen. Two copies per instance keep today's independence, and the static list stays private and is only read. The price is one list of 21 doubles that lives as long as the process.

The numbers do not change. Index 3 gives 3 / 2.0 = 1.5 in both series under the present loop, and the shared list is filled with the same expression, so both copies hold 1.5 at that index. The last index, 20, gives 10. The comment about dividing by 2.0 moves along with the expression, because integer division would still be the obvious mistake there. The count of 21 becomes a constant, so that the list's capacity and the loop bound cannot drift apart. The public parameterless constructor stays, which matters if markup creates the class.

A test for the group should put tool windows and one other element into it, run each of the three passes, and check that every tool window is handled, in order, and that the other element is left alone. For HistoTest, a test should check that both series have 21 values from 0 to 10 in steps of 0.5, then change a value in one series and confirm that neither the other series nor a newly created instance sees it. That last check is the important one, because it guards the only new way this could go wrong. An allocation measurement would be useful when judging the gain, but I would not turn it into a fixed assertion.

@@ -4,6 +4,7 @@
  * groups be linked in order. HistoTest and HistoContainerTest supply fixed sample data for
  * histogram rendering.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -35,11 +36,16 @@
         public void SetContentToZero()
         {
             // Only ObbevikToolWindow children are touched; other children are skipped.
-            foreach (UIElement uiElement in Children)
+            // Indexing the collection avoids allocating an enumerator on every pass, and the
+            // single cast checks the type of each child only once.
+            UIElementCollection children = Children;
+            int count = children.Count;
+            for (int i = 0; i < count; i++)
             {
-                if (uiElement is ObbevikToolWindow)
+                ObbevikToolWindow toolWindow = children[i] as ObbevikToolWindow;
+                if (toolWindow != null)
                 {
-                    (uiElement as ObbevikToolWindow).SetContentToZero();
+                    toolWindow.SetContentToZero();
                 }
             }
         }
@@ -49,23 +55,29 @@
         /// </summary>
         public void SaveToolWindowPositions()
         {
-            // Uses the same type filter as SetContentToZero, so only ObbevikToolWindow children
-            // store or restore positions.
-            foreach (UIElement uiElement in Children)
+            // Uses the same indexed pass and type filter as SetContentToZero, so only
+            // ObbevikToolWindow children store or restore positions.
+            UIElementCollection children = Children;
+            int count = children.Count;
+            for (int i = 0; i < count; i++)
             {
-                if (uiElement is ObbevikToolWindow)
+                ObbevikToolWindow toolWindow = children[i] as ObbevikToolWindow;
+                if (toolWindow != null)
                 {
-                    (uiElement as ObbevikToolWindow).SavePosition();
+                    toolWindow.SavePosition();
                 }
             }
         }
         public void LoadToolWindowPositions()
         {
-            foreach (UIElement uiElement in Children)
+            UIElementCollection children = Children;
+            int count = children.Count;
+            for (int i = 0; i < count; i++)
             {
-                if (uiElement is ObbevikToolWindow)
+                ObbevikToolWindow toolWindow = children[i] as ObbevikToolWindow;
+                if (toolWindow != null)
                 {
-                    (uiElement as ObbevikToolWindow).LoadPosition();
+                    toolWindow.LoadPosition();
                 }
             }
         }
@@ -78,22 +90,39 @@
     ///</summary>
     public class HistoTest
     {
+        private const int SampleCount = 21;
+
         /// <summary>
-        /// Both series get the same 21 values, 0 to 10 in steps of 0.5, so the sample curve is the
-        /// line y = x.
+        /// The sample values, 0 to 10 in steps of 0.5, computed once for all instances. The list is
+        /// only copied from and never handed out.
         /// </summary>
-        private System.Collections.ObjectModel.ObservableCollection<double> xvalues = new System.Collections.ObjectModel.ObservableCollection<double>();
-        private System.Collections.ObjectModel.ObservableCollection<double> yvalues = new System.Collections.ObjectModel.ObservableCollection<double>();
+        private static readonly List<double> sampleValues = CreateSampleValues();
+
+        /// <summary>
+        /// Both series start with the same sample values, so the sample curve is the line y = x.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<double> xvalues;
+        private System.Collections.ObjectModel.ObservableCollection<double> yvalues;
         public HistoTest()
         {
+            // Copying the list raises no change notification per value. Each series needs its own
+            // copy, so that an edit reaches neither the other series nor another instance.
+            xvalues = new System.Collections.ObjectModel.ObservableCollection<double>(sampleValues);
+            yvalues = new System.Collections.ObjectModel.ObservableCollection<double>(sampleValues);
+        }
+
+        private static List<double> CreateSampleValues()
+        {
+            List<double> values = new List<double>(SampleCount);
             // Dividing by 2.0 keeps the half steps; i / 2 would use integer division and repeat
             // whole numbers.
-            for (int i = 0; i < 21; i++ )
+            for (int i = 0; i < SampleCount; i++)
             {
-                xvalues.Add(i / 2.0);
-                yvalues.Add(i / 2.0);
+                values.Add(i / 2.0);
             }
+            return values;
         }
+
         /// <summary>
         /// The class raises no property-change notification, so a binding follows edits inside the
         /// collection but not a new collection assigned through this setter.
